A session can be created, updated and deleted on the server, but it cannot be read back from there. Code holding a session that someone else may have changed since can only keep its stale values, or send them and overwrite the newer ones. We want a session to be able to bring itself up to date from the server, taking over its editable fields and both timestamps. If the request fails, the session must stay as it was. Asking this of a session that has no server id must be refused clearly. Existing requests keep their addresses and bodies.

The class covers three of the four basic operations on a session. Add posts to the project's segmenter collection, while Update and Remove put to and delete the address that ends in the session's ServerId. The only Get in the class goes to that address plus metadata-relationship, and it hands the response back untouched. Nothing asks the server for the session itself, so once an instance holds values, nothing here can tell whether they still match what is stored remotely.

That matters because sessions are synchronised by time. The database support code compares a session's LastModified with the one on the local entity to decide which side is newer, and the local entity copies name, parameters, lock state and the rest straight from a SessionDao. If the instance is stale, both the comparison and the copy work from old data. An Update from a stale instance is worse, because it sends the whole object and so probably replaces whatever another user saved in between.

I add a Refresh method that gets the session's own address and, on success, takes the reply's fields into the current instance. It returns the DataAccessResults like its neighbours, so a caller can check the outcome the same way it does after Add or Update. I parse the reply into a separate SessionDao first and only then assign. If the content cannot be parsed, the exception leaves before any field has changed, so a half-updated session cannot result. Populating the live object directly from the JSON would be shorter, but it would lose that property and would also let the reply write the id.

The id is deliberately left alone. The request is addressed by ServerId, so the reply describes that same session and has nothing new to say about it. The editable fields are the same six that Map sets from a Session: Name, Custom, Preprocess, Parent, Parameters and IsLocked. CreatedAt and LastModified come along too, since a refreshed name next to an old LastModified would mislead exactly the comparison that relies on it.

Taking over the editable fields means that values set locally and not yet sent are lost. I considered merging, keeping a local value where it differs from the last confirmed one, but that needs a second set of stored values and a conflict rule that the class has no basis to choose. A plain replacement is predictable, and a caller who wants to keep local edits can refresh first and call Map afterwards. The method's comment says so, because it is the one surprise a caller could meet.

A session without an id needs its own answer. ServerId is a nullable int, and a null interpolates to an empty string, so the address would end in segmenter// and no longer name one session. Depending on how the server treats that, the reply could be an error or even the whole collection, which would then fail to parse with an unhelpful message. Refresh therefore throws InvalidOperationException before sending anything. Calling it too early is a mistake in the calling code, not a failed request, and I would rather not build a failed DataAccessResults here, as its construction probably belongs to the connection.

I keep that check inside Refresh and do not extend it to Update, Remove or GetSegmentsById. They format the same null into the same kind of address today, but callers may already cope with whatever response that yields, and a new exception there would be a change nobody asks for. It also means the shared path code must stay free of the check.

A fifth method spelling out the same address is one too many. The project and segmenter prefix is written out in all four request methods, and the part with the id in three of them. I move the two addresses into GetCollectionPath and GetSessionPath and let every request use them, so the new read is certain to hit the same address as Update and Remove. I make them private methods and not properties because the object itself is serialized as the request body. Private properties are normally skipped by the serializer, but a method leaves no doubt that the bodies keep their present fields.

Take a project whose Uuid is p1 and a session with ServerId 7. Today Add builds project/p1/segmenter/, Update and Remove build project/p1/segmenter/7/, and GetSegmentsById builds project/p1/segmenter/7/metadata-relationship/. With the helpers all four strings come out identical, trailing slashes included, and Refresh gets project/p1/segmenter/7/. Now let that instance hold the name Draft while the server has Final with a later last_modified. At present the instance goes on saying Draft until someone replaces it. After a successful Refresh it says Final and carries the later time, with ServerId still 7. If the Get does not succeed, it still says Draft and the caller sees the failure in the returned results.

One assumption has to be checked against the server: that it answers a Get on the address it already accepts for put and delete, and that the reply has the same shape as a session. That is very likely for an interface laid out this way, but these lines do not prove it. The shape matters because a field missing from the reply would arrive as null or false and be copied as such. If the server turned out to leave some fields out, the copying would have to be narrowed to what it does return.

Two comments become untrue and need to change along with the code. The summary above Map says that ServerId, CreatedAt and LastModified are set only from replies in Add and Update, and Refresh now sets the two timestamps as well. The header lists create, update, delete and metadata requests, and names only Update and Remove as working by id, so it has to mention reading too.

Tests should pin down the four existing addresses as exact strings, since a lost slash there would break every request. For Refresh they should cover a successful reply that changes all six editable fields and both timestamps, a failed response that leaves every field as it was, and a null ServerId that throws without any request being made. A reply with malformed content, leaving the session untouched, is worth a case too. This needs a ConnectionDao that can be replaced or pointed at a local test server, and whether it allows that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Represents a segmenter session stored under a project on the server and sends its create,
- * update, delete and segment-metadata requests. Initialize must run first, because every request
- * builds its path from the stored project's Uuid and goes through the stored connection. Map
- * copies editable fields from a Session object. Add then posts the session and takes the server's
- * id and timestamps from the reply, and Update and Remove address the session by that id.
+ * read, update, delete and segment-metadata requests. Initialize must run first, because every
+ * request builds its path from the stored project's Uuid and goes through the stored connection.
+ * Map copies editable fields from a Session object. Add then posts the session and takes the
+ * server's id and timestamps from the reply, and Refresh, Update and Remove address the session
+ * by that id. Refresh replaces the editable fields and timestamps with the server's current ones.
  */
 using DataStudio.BusinessAccess;
 using DataStudio.Common.Utilities;
@@ -27,6 +28,25 @@
         {
             _connection = connection;
             _project = project;
+        }
+
+        // The paths are built by methods, not properties, so that they can never become part of
+        // the serialized request bodies.
+
+        /// <summary>
+        /// Path of all sessions of the project; new sessions are posted here.
+        /// </summary>
+        private string GetCollectionPath()
+        {
+            return $"project/{_project.Uuid}/segmenter/";
+        }
+
+        /// <summary>
+        /// Path of this one session, which names it only once ServerId is set.
+        /// </summary>
+        private string GetSessionPath()
+        {
+            return $"{GetCollectionPath()}{ServerId}/";
         }
 
         [JsonProperty(PropertyName = "id")]
@@ -58,7 +78,7 @@
 
         /// <summary>
         /// ServerId, CreatedAt and LastModified are not copied here; they are set only from server
-        /// replies in Add and Update.
+        /// replies in Add, Refresh and Update.
         /// </summary>
         public void Map(Session dto)
         {
@@ -72,7 +92,7 @@
 
         public DataAccessResults Add()
         {
-            var path = $"project/{_project.Uuid}/segmenter/";
+            var path = GetCollectionPath();
 
             var response = _connection.Post(path, this);
             if (response.Success)
@@ -87,9 +107,45 @@
             return response;
         }
 
+        /// <summary>
+        /// Reads the session from the server and takes over its editable fields and timestamps.
+        /// Local values that were not sent with Update are replaced; call Map afterwards to apply
+        /// them again. If the request fails, the session stays as it is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The session has no server id.</exception>
+        public DataAccessResults Refresh()
+        {
+            if (ServerId == null)
+            {
+                // Without an id the path would not address a single session.
+                throw new InvalidOperationException("A session without a server id cannot be refreshed.");
+            }
+
+            var path = GetSessionPath();
+
+            var response = _connection.Get(path);
+
+            if (response.Success)
+            {
+                // The whole reply is parsed before the first field is set, so unreadable content
+                // cannot leave the session half updated.
+                var result = JsonConvert.DeserializeObject<SessionDao>(response.ResponseContent);
+                this.Name = result.Name;
+                this.Custom = result.Custom;
+                this.Preprocess = result.Preprocess;
+                this.Parent = result.Parent;
+                this.Parameters = result.Parameters;
+                this.IsLocked = result.IsLocked;
+                this.CreatedAt = result.CreatedAt;
+                this.LastModified = result.LastModified;
+            }
+
+            return response;
+        }
+
         public DataAccessResults Update()
         {
-            var path = $"project/{_project.Uuid}/segmenter/{ServerId}/";
+            var path = GetSessionPath();
 
             var response = _connection.Put(path, this);
 
@@ -105,7 +161,7 @@
 
         public DataAccessResults Remove()
         {
-            var path = $"project/{_project.Uuid}/segmenter/{ServerId}/";
+            var path = GetSessionPath();
             // The session itself goes along as the request body, in addition to the id in the
             // path.
             return _connection.Delete(path, this);
@@ -113,7 +169,7 @@
 
         public DataAccessResults GetSegmentsById()
         {
-            var path = $"project/{_project.Uuid}/segmenter/{ServerId}/metadata-relationship/";
+            var path = $"{GetSessionPath()}metadata-relationship/";
             return _connection.Get(path);
         }
 
